When the inherited apply check refuses a combined temperature and cell constant calibration, the user can be left without that explanation. A passing temperature offset check blanks the reason and resets the error. A bad cell constant, an excessive temperature offset or badly spaced reference points replace the earlier reason with their own. An excessive offset whose reference temperature matches no input standard throws instead of refusing. Every refusal should carry the inherited reason first, followed by any new one, and an unmatched offset row should be reported by its reference temperature. Otherwise users cannot tell what to correct.

The summary comment on CanApply says that it starts from the base result, and that when the base check also failed, its reason comes before the new reason. Several refusals do not keep that promise, and one check destroys the base reason even when it finds nothing wrong. I want the code to do what the comment already says.

The worst case is the call to CheckValidTempOffset, because it receives CanApply's own reason and error as out arguments. The method starts by setting reason to an empty string and error to None, and it fills them again only when a row is out of range. So a clean offset table erases whatever the base check reported, although the base result still counts as a refusal.

Suppose the base check fails with the reason "Instrument busy", a temperature calibration is applied, and every measured offset is within 20. Under the present lines, reason is an empty string and error is None once CheckValidTempOffset returns. If no later check refuses, the user gets a refusal with no explanation at all. Under the new lines, reason is still "Instrument busy" and error is still the base error.

The other losses are plain assignments. The HFPD and DSC cases set reason to the formatted OffsetCannotBeZero text, the combined case sets it to the ValueIsOutOfRange text with the failing samples, and the spacing check sets it to the InvalidReferencePoints text. None of them looks at what the base check said. Each is correct when the base check passed and loses information when it did not.

For the offset check, I give the call its own locals, offsetReason and offsetError, and copy them into error and reason only when the check fails. The alternative is to make CheckValidTempOffset take both values by ref and leave them alone on success. That would spread knowledge of the base result into a method that should only judge a temperature response. Its present contract, an empty reason and None when nothing is flagged, is reasonable; only the way CanApply uses it is wrong.

For joining the texts, I use a small private helper, AppendReason, which returns the new reason alone when the base check passed and puts the base reason and a space before it otherwise. Five refusals need this rule, and two of them build long strings, so repeating a conditional expression in each would be hard to read. The helper is static because it depends only on its arguments.

I keep the error codes as they are. A refusal found here still reports its own code: InvalidValue for a cell constant of exactly 1 under HFPD or DSC, OutOfRange for the combined modes and for large offsets, and InvalidReferencePoint for spacing. There is only one error value to return, so the newest refusal keeps it, while the reason text carries both explanations. Only when this check finds nothing does the base error now survive.

There is a second way to lose the reason, inside CheckValidTempOffset itself. For each flagged row it looks up the input whose UserTemperature equals the row's Correct value, using FirstOrDefault, and then reads Standard on the result straight away. When no input matches, the lookup returns null and the check ends in a NullReferenceException, just when it should tell the user which offset is too large.

Take a row in the sample A table with Correct 156.6 and Measured -21.5, while the only input standard now has a UserTemperature of 156.5. The absolute offset is above 20, so the row is flagged, but the lookup finds nothing and the present code throws. With the new code, the reason contains the sample A name, then "156.600" in a culture with a decimal point, then the offset -21.5. When the standard does match, its UserName appears as it does today.

The same lookup stands in three loops that differ only in the table and the sample name. I prefer not to write the fallback three times, so I project the three tables into one sequence carrying the sample name, Correct and Measured, and loop over that once. Concat keeps the order A, B, C, so a message that names several samples reads as before. The projection uses an anonymous type, which keeps the types of Correct and Measured exactly as the response defines them.

The numeric rules stay exactly where they are. A NaN measurement is still skipped, an offset of exactly 20 still passes, and neighbouring reference points exactly 10 apart are still refused because the comparison is less than or equal. A flagged row whose Correct is NaN can never equal any UserTemperature, so today it always throws; with the fallback it is reported with NaN in place of the name.

One consequence deserves a check. If the base check ever returns true together with a non-empty reason, such as a warning, the present offset check wipes that text and the new code leaves it in place. I think that is the right outcome, but whether the base class does this still has to be confirmed. When the base check passes with None and an empty reason, which is probably the usual case, the result is unchanged.

Nothing changes for code that uses the class. TempKcellCalView only constructs the view model from the document and holds it in a property, and the signature of CanApply is the same. CheckValidTempOffset is private and keeps its parameters too. Its comment needs one more sentence about rows without a matching standard, and the comment on CanApply should state what happens when only the base check refuses.

Tests should pin down the combinations rather than the wording of the resources. With a failing base check and clean offsets, the base error and reason must come back intact. With a failing base check plus an offset of 21, a spacing of 10 or a cell constant of exactly 1, the reason must start with the base text and end with the new one. With a passing base check, the same faults must give only the new text. A last case should flag a row that matches no standard and expect OutOfRange with the reference temperature in the reason.

@@ -401,7 +401,8 @@
         /// Starts from the base result and returns on the first failed check, in this order:
         /// nothing applied, cell constant values, temperature offsets and spacing, presence of the
         /// required reference calibration, then its GUID. When the base check also failed, its
-        /// reason comes before the new reason.
+        /// reason comes before the new reason, while the error is the one of the new failure. When
+        /// only the base check failed, its error and reason are returned as they are.
         /// </summary>
         public override bool CanApply(out MercuryTransformationErrors error, out string reason)
         {
@@ -436,7 +437,8 @@
                             kCellCal.LocationCPoints.Take(1).Any(p => p.KcellT1.Equals(1f))))
                         {
                             error = MercuryTransformationErrors.InvalidValue;
-                            reason = string.Format(Resources.OffsetCannotBeZero, Resources.CellConstant);
+                            reason = AppendReason(retVal, reason,
+                                string.Format(Resources.OffsetCannotBeZero, Resources.CellConstant));
                             return false;
                         }
                         break;
@@ -447,7 +449,8 @@
                             kCellCal.LocationCPoints.Take(1).Any(p => p.KcellT4.Equals(1f))))
                         {
                             error = MercuryTransformationErrors.InvalidValue;
-                            reason = string.Format(Resources.OffsetCannotBeZero, Resources.CellConstant);
+                            reason = AppendReason(retVal, reason,
+                                string.Format(Resources.OffsetCannotBeZero, Resources.CellConstant));
                             return false;
                         }
                         break;
@@ -466,8 +469,11 @@
                         if (!valueAValid || !valueBValid || !valueCValid)
                         {
                             error = MercuryTransformationErrors.OutOfRange;
-                            reason = $"{string.Format(Resources.ValueIsOutOfRange, Resources.KCell)}: " +
-                                     $"{(valueAValid ? "" : Resources.SampleA + " ")}{(valueBValid ? "" : Resources.SampleB + " ")}{(valueCValid ? "" : Resources.SampleC + " ")}";
+                            var failedSamples = (valueAValid ? "" : Resources.SampleA + " ") +
+                                                (valueBValid ? "" : Resources.SampleB + " ") +
+                                                (valueCValid ? "" : Resources.SampleC + " ");
+                            reason = AppendReason(retVal, reason,
+                                $"{string.Format(Resources.ValueIsOutOfRange, Resources.KCell)}: {failedSamples}");
                             return false;
                         }
                         break;
@@ -478,7 +484,16 @@
             if (HasTempCal && _instrumentService.Cortex is DSCCortexNode)
             {
                 // Large offsets are rejected before the spacing of reference points is checked.
-                if (!CheckValidTempOffset((DSCCmdGetMultiTemperatureCalibrationResponse)TempCalSummary.InstrumentResponse, out reason, out error)) return false;
+                // The check resets its out arguments even when it passes, so it gets its own
+                // variables and the error and reason of the base check survive.
+                string offsetReason;
+                MercuryTransformationErrors offsetError;
+                if (!CheckValidTempOffset((DSCCmdGetMultiTemperatureCalibrationResponse)TempCalSummary.InstrumentResponse, out offsetReason, out offsetError))
+                {
+                    error = offsetError;
+                    reason = AppendReason(retVal, reason, offsetReason);
+                    return false;
+                }
 
                 // sort them in descending order
                 var allPoints = ((DSCCmdGetMultiTemperatureCalibrationResponse)TempCalSummary.InstrumentResponse).T0TemperatureTable
@@ -498,7 +513,8 @@
                     if (previousPoint - point <= 10)
                     {
                         error = MercuryTransformationErrors.InvalidReferencePoint;
-                        reason = $"{Resources.InvalidReferencePoints}: {Resources.PointsMustBeGreaterThan}";
+                        reason = AppendReason(retVal, reason,
+                            $"{Resources.InvalidReferencePoints}: {Resources.PointsMustBeGreaterThan}");
                         return false;
                     }
                     previousPoint = point;
@@ -531,9 +547,10 @@
         /// Scans the A, B and C tables of the temperature response and flags every row whose
         /// measured offset exceeds 20 in absolute value. Rows with NaN are skipped, and exactly 20
         /// passes. Each flagged row adds its location, the name of the standard whose
-        /// UserTemperature equals the row's Correct value, and the offset to the reason. All
-        /// offending rows are reported at once, for example "SampleA &lt;name&gt; -21.5". Returns
-        /// true with an empty reason when no row is flagged.
+        /// UserTemperature equals the row's Correct value, and the offset to the reason. A row
+        /// that matches no standard shows its Correct value in place of the name. All offending
+        /// rows are reported at once, for example "SampleA &lt;name&gt; -21.5". Returns true with
+        /// an empty reason when no row is flagged.
         /// </summary>
         private bool CheckValidTempOffset(DSCCmdGetMultiTemperatureCalibrationResponse tempCals,
             out string reason,out MercuryTransformationErrors error)
@@ -542,43 +559,38 @@
             error = MercuryTransformationErrors.None;
             var reasonTemp = $"{Resources.TemperatureCalibration} {Resources.OffsetTooLarge}: ";
 
-            foreach (var row in tempCals.SampleATemperatureTable)
+            // The rows of all three locations in the order A, B, C, each with its sample name.
+            var rows = tempCals.SampleATemperatureTable
+                .Select(x => new { Sample = Resources.SampleA, x.Correct, x.Measured })
+                .Concat(tempCals.SampleBTemperatureTable
+                    .Select(x => new { Sample = Resources.SampleB, x.Correct, x.Measured }))
+                .Concat(tempCals.SampleCTemperatureTable
+                    .Select(x => new { Sample = Resources.SampleC, x.Correct, x.Measured }));
+
+            foreach (var row in rows)
             {
                 if (float.IsNaN(row.Measured)) continue;
                 if (Math.Abs(row.Measured) > 20)
                 {
                     error = MercuryTransformationErrors.OutOfRange;
-                    reasonTemp = reasonTemp + Resources.SampleA + " " +
-                                 TempCalSummary.TemperatureKCellInputAnalysis.FirstOrDefault(x => x.Standard.UserTemperature == row.Correct).Standard.UserName + " " +
-                                 row.Measured + " ";
-                }
-            }
-
-            foreach (var row in tempCals.SampleBTemperatureTable)
-            {
-                if (float.IsNaN(row.Measured)) continue;
-                if (Math.Abs(row.Measured) > 20)
-                {
-                    error = MercuryTransformationErrors.OutOfRange;
-                    reasonTemp = reasonTemp + Resources.SampleB + " " +
-                                 TempCalSummary.TemperatureKCellInputAnalysis.FirstOrDefault(x => x.Standard.UserTemperature == row.Correct).Standard.UserName + " " +
-                                 row.Measured + " ";
-                }
-            }
-
-            foreach (var row in tempCals.SampleCTemperatureTable)
-            {
-                if (float.IsNaN(row.Measured)) continue;
-                if (Math.Abs(row.Measured) > 20)
-                {
-                    error = MercuryTransformationErrors.OutOfRange;
-                    reasonTemp = reasonTemp + Resources.SampleC + " " +
-                                 TempCalSummary.TemperatureKCellInputAnalysis.FirstOrDefault(x => x.Standard.UserTemperature == row.Correct).Standard.UserName + " " +
-                                 row.Measured + " ";
+                    // The row can have a temperature that no input standard has, and it must
+                    // still be reported.
+                    var input = TempCalSummary.TemperatureKCellInputAnalysis.FirstOrDefault(x => x.Standard.UserTemperature == row.Correct);
+                    var standardName = input == null ? row.Correct.ToString("#.000") : input.Standard.UserName;
+                    reasonTemp = reasonTemp + row.Sample + " " + standardName + " " + row.Measured + " ";
                 }
             }
             if (error == MercuryTransformationErrors.OutOfRange) reason = reasonTemp;
             return error == MercuryTransformationErrors.None;
+        }
+
+        /// <summary>
+        /// Returns the new reason alone when the base check passed; otherwise the reason of the
+        /// base check comes first, separated by a space.
+        /// </summary>
+        private static string AppendReason(bool baseCanApply, string baseReason, string newReason)
+        {
+            return baseCanApply ? newReason : $"{baseReason} {newReason}";
         }
 
         /// <summary>
